Halting a transcode job, or letting one fail, can delete a file the job never touched. The cleanup removes whatever sits at the destination path whenever the job is halted or ends in error. That includes a job halted before it started, and one that failed before its first write, for example because the source was missing, empty or unreadable. If that path already held a file, such as an earlier result, the file is lost. Cleanup should delete only a destination file that this job opened and truncated itself. Halting a job mid-copy must still remove its partial output.

The cleanup in HaltProcess runs for every status except Completed. After closing destStream, it calls File.Delete on destFilePath whenever that path is non-null, and then clears the path. Nothing checks whether this job ever produced that file. The destination is opened lazily: the DestinationStream getter creates it with FileMode.Create the first time it is read. In the base copy loop that first read happens inside the lock, just before the first Write. So there are several ways to reach the delete with a destination the job never opened.

The first is a job that is halted before it runs. The second is a job marked ErrorAbort before Start, for instance because SourceFilePath refused an empty or missing file. The third is a job whose source cannot be opened or read in Process. There the read fails, the loop breaks on the status check before any write, and the failure branch in the finally block calls HaltProcess, as its comment says. In all three cases a file that was already at the destination path is deleted, although the job never truncated or wrote it.

Here is a concrete case. The destination path names an existing file of 5,000,000 bytes left by an earlier conversion. The new source is a zero-length file. SourceFilePath rejects it with "Source file doesn't exist or is empty", so the status is ErrorAbort. Any later halt reaches the cleanup, and today File.Delete removes the 5,000,000-byte file. With the fix, that file stays where it is. The path is still cleared as before, and ErrorMessage keeps the rejection text.

The opposite case must behave exactly as today. A job copies a few blocks, and then the user halts it. The first Write went through the DestinationStream getter, which opened the file with FileMode.Create. The old content was gone at that moment, and what remains is partial output. That file has to be deleted, and it will be, because the job opened it.

I tie the decision to one fact: whether this instance opened the file itself. I add a private flag that the DestinationStream getter sets right after the FileStream constructor succeeds. If the open fails, the catch records "Unable to open destination file" and the flag stays false. HaltProcess then deletes only when the flag is set. It clears the flag together with the path, so a second call cannot delete anything again. The flag is read and written under the same lock that already serialises the worker's writes against the halt, so a halt racing the first write sees a consistent value.

The code suggests another rule: note at path assignment whether a file already existed, and treat a path that was free as owned. I do not take it. Suppose two queued jobs point at the same output. The second was created before the first finished, so it saw a free path. Halting that second job unstarted would then delete the first job's finished result. Ownership based on the actual open has no such hole. The cost is that a subclass writing its output by path instead of through the DestinationStream property would no longer have its partial file removed. The subclasses override Process, and they probably use the DestinationStream property like the base loop does, but that still has to be checked.

Two setters need to keep the flag honest. When a caller assigns DestinationStream, as Create(uniqueID, Stream, Stream) does, the stream belongs to the caller and no file was created by the job. The setter therefore clears the flag. When DestinationFilePath changes to a different value, the flag described the old path and must not carry over to the new one, so it is cleared there too. Assigning the same path again leaves it alone. If a file was opened at an old path and the path is then changed, that old file is no longer deleted. A leftover partial file is the lesser harm than deleting the wrong one.

The flag is marked NonSerialized. The class is serializable, and I do not want to change what gets stored for existing jobs. A deserialized instance has opened nothing in this process, so false is the right starting value. The first real open sets it to true again.

The comments must match the new behaviour. The one in HaltProcess now says "so the output file is deleted on any halt". It has to explain that only a file the job opened is deleted, and that the path is still cleared either way. The comment in the finally block of Process says the failure path "deletes the partial destination file" and that a user halt "has already deleted the file". Both get rewritten to say this happens only when the job had opened one. The comment also records that a failure before the first write leaves an existing file alone.

Caller-visible effects are limited to the cleanup. Status, the complete handler and the error messages stay as they are. DestinationFilePath still reads null after a halt, because the path is still cleared unconditionally. The only difference is that File.Delete is no longer called on a file the job never opened. When it is called, its exceptions still land in errorMessage through the existing catch.

Some edge cases remain. A halt that arrives before the lock around the first Write is taken finds the flag false, and correctly so: the file has not been truncated yet. If the halt arrives after that write, the flag is true and the partial file goes away. A job created from two caller streams never deletes anything, which matches today, since destFilePath is null there. A finalizer or disposal path that ends up in HaltProcess for an unstarted job now leaves the destination alone instead of deleting it.

A test should pin several things down. First, with an existing destination file and an empty source, a halt leaves the destination's bytes intact. Second, with a nonexistent source path set through the stream-free path, a Start followed by completion with ErrorAbort leaves an existing destination intact. Third, halting an unstarted job does the same. Fourth, a job halted after at least one block has been written no longer has a file at its destination. Fifth, calling HaltProcess twice raises nothing and deletes nothing the second time.

@@ -47,6 +47,13 @@
 		private		string				destDataType = null;
 		protected	string				srcFilePath = null;
 		private		string				destFilePath = null;
+		/// <summary>
+		/// True once DestinationStream has opened (and so truncated) the file at destFilePath.
+		/// Only such a file is deleted by HaltProcess(). Not serialized: a deserialized job has
+		/// not opened anything yet.
+		/// </summary>
+		[NonSerialized()]
+		private		bool				destFileCreated = false;
 		private		Stream				srcStream = null;
 		private		Stream				destStream = null;
 		protected	DateTime			startTime = DateTime.Now;
@@ -129,6 +136,9 @@
 							System.IO.Directory.CreateDirectory(destDir);
 						
 						destStream = new FileStream(destFilePath,FileMode.Create,FileAccess.ReadWrite);
+						// From here the file holds only what this job writes, so it may be deleted
+						// on a halt or failure.
+						destFileCreated = true;
 					}
 					catch
 					{
@@ -140,6 +150,8 @@
 			set
 			{
 				destStream = value;
+				// A stream supplied by the caller is not a file this job created.
+				destFileCreated = false;
 			}
 		} 
 		[DescriptionAttribute ("Source file path.")]
@@ -170,6 +182,9 @@
 			get { return destFilePath;}
 			set 
 			{
+				// A new path names a file this job has not opened yet.
+				if ( destFilePath != value )
+					destFileCreated = false;
 				destFilePath = value;
 				this.DestinationDataType = Path.GetExtension(destFilePath);
 			}
@@ -371,8 +386,10 @@
 
 				// Only a copy that reached the full length with no error is Completed. Anything
 				// else is a failure: HaltProcess() then finds ErrorAbort, leaves the status alone
-				// and only closes and deletes the partial destination file. A user halt stays
-				// UserAbort; HaltProcess() has already deleted the file.
+				// and only closes the destination and deletes the partial file, if this job had
+				// opened one. A failure before the first write (source missing or unreadable)
+				// leaves an existing file at the destination path untouched. A user halt stays
+				// UserAbort; HaltProcess() has already deleted any file the job created.
 				if ( status == ETranscodeStatus.Inprogress && this.BytesProcessed >= this.TotalSizeInBytes )
 				{
 					status = ETranscodeStatus.Completed;
@@ -414,9 +431,11 @@
 					this.completeHandler(this.ID);
 			}
 
-			// This always runs, except on Completed, so the output file is deleted on any halt.
-			// The path is cleared, so a later call does not delete it again. The lock waits for a
-			// write in progress on the worker thread.
+			// This always runs, except on Completed. The output file is deleted only if this job
+			// opened it through DestinationStream; a file that was already at the path and that
+			// the job never opened is left alone. The path and the flag are cleared either way,
+			// so a later call does not delete anything again. The lock waits for a write in
+			// progress on the worker thread.
 			lock (this)
 			try
 			{
@@ -428,7 +447,9 @@
 
 				if ( destFilePath != null)
 				{
-					File.Delete(destFilePath);
+					if ( destFileCreated )
+						File.Delete(destFilePath);
+					destFileCreated = false;
 					destFilePath = null;
 				}
 			}
